When the player moves far in one step, for example through a portal, the scene cleanup pass unregisters and destroys every object that fell out of range in the same frame. That can mean hundreds of destructions at once and a visible hitch. Entries whose view is already destroyed or bound to another ZDO are broken and should still go at once. Live objects that are merely out of range should be removed at a bounded rate over several passes. The scene must not be reported idle while any of them are still waiting.

The prefix replaces ZNetScene.RemoveObjects. It first fills Keep with every non-null ZDO from the current near and distant lists. It then walks the registry and puts every entry that needs to go into Candidates. An entry needs to go when its view is destroyed, when its view reports a different ZDO than its key, or when its key is not in Keep. Each candidate then goes through SceneObjectLifecycle.TryCleanup. The pass increments CleanPasses only when there were no candidates and Keep has the same count as the registry.

The weakness is that the amount of work per pass has no upper bound. The three conditions describe two different situations. A destroyed or rebound view is a broken registry entry: leaving it in place means the registry holds something that no longer matches reality. A live view whose key simply left the current lists is healthy and just out of range. The present condition treats both the same way, so a large jump in position hands every out-of-range object to TryCleanup in one call. Each cleanup probably destroys a game object, so the cost grows with the number of objects the player left behind. Nothing here limits it.

I want to separate the two situations while collecting. Broken entries stay in Candidates and are always cleaned in the pass that finds them. Stale but live entries go into a second list, Stale. Only a prefix of that list, up to a per-pass budget, is appended to Candidates. The rest stays registered and is counted as deferred. The existing cleanup loop then runs over Candidates unchanged. The mutated flag, the per-entry try/catch and the warnings behave exactly as they do now.

The budget is an internal settable property, StaleBudget, defaulting to 64. A value of zero or less means no limit, which reproduces today's behaviour exactly. I considered a time-based limit using a stopwatch inside the cleanup loop. A count is simpler to reason about and to test. It also keeps broken entries completely outside the limit, which a time limit shared with them would not. I also considered leaving stale entries in Candidates and breaking out of the loop early. That would mix the two kinds again, and a run of stale entries early in the enumeration could then push broken entries to a later pass.

Deferred entries need no explicit carry-over. They stay in ___m_instances. On the next pass they are still missing from Keep, so they are collected again. Entries removed earlier are gone, so the backlog shrinks each pass. There is also a benefit: if the player walks back before an object's turn comes, its ZDO is in the near or distant list again, lands in Keep, and is never destroyed at all.

Take 3 entries with destroyed views and 200 live entries that left range, with the default budget. Today one pass makes 203 TryCleanup calls. With the budget, the first pass makes 3 + 64 = 67 calls and defers 136. The following passes take 64 and then 64 more, leaving 8. The fourth pass cleans those 8. The fifth pass, if nothing else changed, finds no candidates and can count as clean. With StaleBudget set to 0, limit becomes Stale.Count, and the single pass makes all 203 calls, as today.

The clean-pass rule needs a careful look, because SceneIdleUpdates settles only when CleanPasses advanced by exactly one. Whenever Stale is non-empty and the budget is positive, the limit is at least one, so Candidates cannot be empty. A pass that defers anything therefore also has candidates and is never counted clean. The existing test on Candidates.Count and the count comparison stays correct as written. The statement that no candidates means every key is in Keep also still holds. I only extend that comment to say that deferred entries block a clean pass too. As a result, idle settling waits until the backlog is drained. That is the behaviour the task asks for.

I also expose DeferredLastPass, the number of stale entries left registered by the last pass that ran. The deferred count is a local that starts at zero and is published in the finally block. A pass that failed before computing it reports zero. In that case vanilla runs when nothing was mutated, and it removes everything itself. The early return for a nested call comes before the try, so it leaves the previous value alone. That is right, because no new pass happened.

Stale must be cleared together with Keep and Candidates in the finally block, so that ZDO and view references do not outlive the pass. The existing comment there already gives that reason. ResetState, which runs during setup and when the scene is forgotten, clears Stale too and sets DeferredLastPass back to zero. It does not touch StaleBudget, because that is configuration, not pass state. The header comment at the top of the file still describes a pass that unregisters everything not current. I rewrite it to describe the split and the budget.

One edge case is a stale entry whose TryCleanup keeps failing or keeps returning false. Attempts count against the budget whether they succeed or not, because they are work spent. Such an entry stays in the registry and is probably enumerated in a stable position, so it can take one slot in every pass. With a budget larger than one, the rest of the backlog still drains. Only a budget of exactly one could stall behind a permanently failing entry. The warning for such entries already appears each pass, so that case does not go unnoticed. Since the Keep and Candidates condition is unchanged for broken entries, rebound views are cleaned as eagerly as before.

Callers are unaffected. Other files look up Prefix by name through AccessTools and call ResetState and ForgetScene, and none of those signatures change. CleanPasses keeps its type and its meaning of a pass that found nothing to remove. The only behaviour a caller can observe is that distant objects may stay registered for a few more passes, and that idle settling is delayed by the same number of passes.

A test should check several things. Destroyed and rebound entries are all cleaned in one pass regardless of the budget. With the budget at N, at most N live non-current entries are cleaned per pass, and DeferredLastPass reports the rest. A pass with deferrals never increments CleanPasses. An entry that becomes current again before its turn is kept. A budget of zero or below restores the single-pass behaviour.

@@ -1,9 +1,11 @@
 /*
  * Replaces ZNetScene.RemoveObjects with a pass that unregisters, through
- * SceneObjectLifecycle.TryCleanup, every registry entry that is not in the current near or distant
- * lists or whose view is destroyed or rebound. Candidates are collected first and cleaned
- * afterwards. The pass counts itself in CleanPasses only when nothing needed removing, which
- * SceneIdleUpdates checks before settling.
+ * SceneObjectLifecycle.TryCleanup, every registry entry whose view is destroyed or rebound, and
+ * up to StaleBudget live entries that are not in the current near or distant lists. Stale entries
+ * beyond the budget stay registered and are picked up again by later passes, so a large jump in
+ * position spreads its destruction over several frames. Candidates are collected first and
+ * cleaned afterwards. The pass counts itself in CleanPasses only when nothing needed removing or
+ * was deferred, which SceneIdleUpdates checks before settling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,22 @@
             new HashSet<ZDO>(new ZdoReferenceComparer());
         private static readonly List<SceneObjectLifecycle.Entry> Candidates =
             new List<SceneObjectLifecycle.Entry>();
+        private static readonly List<SceneObjectLifecycle.Entry> Stale =
+            new List<SceneObjectLifecycle.Entry>();
         private static ZNetScene _scene;
         private static bool _running;
         internal static uint CleanPasses { get; private set; }
+
+        /// <summary>
+        /// Most live, merely non-current entries cleaned in one pass; zero or less means no limit.
+        /// Destroyed or rebound entries are never held back by it.
+        /// </summary>
+        internal static int StaleBudget { get; set; } = 64;
+
+        /// <summary>
+        /// Live non-current entries the budget left registered in the last pass that ran.
+        /// </summary>
+        internal static int DeferredLastPass { get; private set; }
 
         // Must store every current reference before the first removal; later RPCs can allocate ZDOs.
         internal static bool Prefix(ZNetScene __instance, List<ZDO> currentNearObjects,
@@ -41,6 +56,7 @@
             if (_running) return false;
             _running = true;
             var mutated = false;
+            var deferred = 0;
             try
             {
                 _scene = __instance;
@@ -48,14 +64,27 @@
                 AddCurrent(currentDistantObjects);
                 foreach (var pair in ___m_instances)
                 {
-                    // A destroyed view, a view bound to another ZDO, or a non-current key makes a
-                    // candidate. They are gathered first because TryCleanup removes from the
+                    // A destroyed view or a view bound to another ZDO is broken and always a
+                    // candidate; a live view with a non-current key is stale and waits for the
+                    // budget. Both are gathered first because TryCleanup removes from the
                     // dictionary being enumerated.
-                    if (!pair.Value || !ReferenceEquals(pair.Value.GetZDO(), pair.Key) || !Keep.Contains(pair.Key))
+                    if (!pair.Value || !ReferenceEquals(pair.Value.GetZDO(), pair.Key))
                     {
                         Candidates.Add(new SceneObjectLifecycle.Entry(pair.Key, pair.Value));
                     }
+                    else if (!Keep.Contains(pair.Key))
+                    {
+                        Stale.Add(new SceneObjectLifecycle.Entry(pair.Key, pair.Value));
+                    }
                 }
+                // Stale entries past the budget stay registered; the next pass collects them again
+                // unless their ZDO has become current in the meantime.
+                var limit = StaleBudget > 0 ? Math.Min(StaleBudget, Stale.Count) : Stale.Count;
+                for (var i = 0; i < limit; i++)
+                {
+                    Candidates.Add(Stale[i]);
+                }
+                deferred = Stale.Count - limit;
                 foreach (var entry in Candidates)
                 {
                     // Set before the first attempt, so a later outer failure never lets the
@@ -75,7 +104,8 @@
                 }
                 // With no candidates every key is in Keep, so equal counts mean Keep and the
                 // registry match exactly; e.g. 5 current ZDOs against 4 entries is not a clean
-                // pass.
+                // pass. A positive budget always admits at least one stale entry, so a pass that
+                // deferred anything also has candidates and is never counted clean.
                 if (Candidates.Count == 0 && Keep.Count == ___m_instances.Count) CleanPasses++;
                 return false;
             }
@@ -92,6 +122,8 @@
                 // the shared sets for the next call.
                 Keep.Clear();
                 Candidates.Clear();
+                Stale.Clear();
+                DeferredLastPass = deferred;
                 _running = false;
             }
         }
@@ -108,6 +140,8 @@
         {
             Keep.Clear();
             Candidates.Clear();
+            Stale.Clear();
+            DeferredLastPass = 0;
             _scene = null;
             _running = false;
         }
